Adding a module handler again after the crew has switched to another ship does nothing. The handler stays on the ship it was first added for, so modules fitted to or taken from the new ship are never announced to it, and nothing tells the caller. A repeated add should move the handler to the ship controlled at that moment and stop it hearing the earlier one, for both the added and the removed notices. Adding twice for the same ship must still give one call per module. The bookkeeping for both notices should also exist once, not as two copies.

Both events on ModuleCollection remember each handler in a dictionary, together with the ship it was attached to and the relay that passes the ship along with the module. The add accessor reads the controlled ship and then gives up if the handler is null, if there is no ship, or if the dictionary already holds the handler. That last test is the trouble. It asks only whether the handler is known, not which ship it is known for, although the ship is stored in the very entry it finds.

Take a handler H and two ships, A and B. H is added while A is controlled, so the entry is H with A and a relay that calls H with A. The crew then controls B and H is added again. Today ContainsKey(H) is true and the accessor returns: the entry still says A, a module fitted to B reaches nobody through H, and one fitted to A still calls H with A. With the new code the entry's ship A does not equal B, so H is taken off A, a new relay bound to B is stored, and a module fitted to B calls H with B.

The second example is the case the old test was there for. H is added twice while A is controlled throughout. Today the second add returns early and a module on A calls H once. In the new code the lookup finds an entry whose ship equals A, so it also returns early, and H is still called once. Dropping the check altogether would break this: the second relay would overwrite the first in the dictionary, and the first would stay on A with no way to take it off.

The one caller I know of, PlayerMetricInstalledModule, takes its ModuleChanged handler off each event before putting it on again. That sequence already works, because the removal clears the entry and the add then sees the current ship. It goes on working: the removal finds the old entry and the add finds none. What changes is that a caller no longer has to know this trick to end up on the right ship.

I could correct the condition in each accessor and stop there. But the two events hold the same logic twice, differing only in the dictionary and the ship event they touch, and the move needs a removal inside the add, so each copy would grow. I prefer to put the rules into one small private class, RelayTable, with Add and Remove, and give each event its own instance. A C# event cannot be passed as a value, so the table receives two delegates, one that attaches a relay to a ship and one that detaches it. These are the only parts that differ between the notices.

Another route is to have every handler follow the crew to a new ship without being added again. That needs a signal that the controlled ship has changed, and nothing in this collection receives one; whether the ship class offers something suitable would have to be checked. It would also change what a single add means, whereas the class comment ties a handler to the ship controlled when it is added. Moving on a repeated add keeps that meaning, and the comment needs one more sentence to say so.

The edge cases around a missing ship deserve care. An add with no controlled ship still returns without storing anything, and if the handler is already on an earlier ship it stays there, as it does now. On removal, the entry is dropped first and the relay is detached only if the stored ship is not null, which is the present order. The move goes through that same Remove, so an old ship that has since come to compare equal to null is simply forgotten and the handler still lands on the new one.

The event names, their delegate type and the public constructor stay as they are, so existing subscriptions compile unchanged. The two tables are separate, so a handler registered for both notices, as ModuleChanged is, has an independent entry in each, and moving one does not touch the other. A caller that re-adds for only one notice will therefore have moved only that one.

A test should pin down four things for each event: a repeated add on the same ship gives one call; a repeated add after a change of ship gives calls from the new ship only, carrying that ship as the first argument; a removal after the move leaves neither ship calling the handler; and a repeated add with no controlled ship leaves the earlier attachment alone. Running the same cases against both events also guards against the delegates being paired with the wrong ship event, the one mistake this arrangement makes possible.

@@ -26,13 +26,14 @@
 
     /// <summary>
     /// The modules of the controlled ship. A handler is attached to the ship controlled when it is
-    /// added, and taken off that same ship when it is removed.
+    /// added, and taken off that same ship when it is removed. Adding it again while another ship is
+    /// controlled moves it to that ship.
     /// </summary>
     public sealed class ModuleCollection
     {
         private readonly PlayerSpaceCraft _craft;
-        private readonly Dictionary<Action<ISpaceCraft, CellModule>, (PlayerControlledShip ship, Action<CellModule> relay)> _added = new Dictionary<Action<ISpaceCraft, CellModule>, (PlayerControlledShip, Action<CellModule>)>();
-        private readonly Dictionary<Action<ISpaceCraft, CellModule>, (PlayerControlledShip ship, Action<CellModule> relay)> _removed = new Dictionary<Action<ISpaceCraft, CellModule>, (PlayerControlledShip, Action<CellModule>)>();
+        private readonly RelayTable _added = new RelayTable((ship, relay) => ship.OnModuleAdded += relay, (ship, relay) => ship.OnModuleAdded -= relay);
+        private readonly RelayTable _removed = new RelayTable((ship, relay) => ship.OnModuleRemoved += relay, (ship, relay) => ship.OnModuleRemoved -= relay);
 
         public ModuleCollection(PlayerSpaceCraft craft)
         {
@@ -44,19 +45,11 @@
             add
             {
                 var ship = _craft.ControlledShip;
-                if (value == null || ship == null || _added.ContainsKey(value))
-                    return;
-                Action<CellModule> relay = module => value(ship, module);
-                _added[value] = (ship, relay);
-                ship.OnModuleAdded += relay;
+                _added.Add(value, ship);
             }
             remove
             {
-                if (value == null || !_added.TryGetValue(value, out var entry))
-                    return;
                 _added.Remove(value);
-                if (entry.ship != null)
-                    entry.ship.OnModuleAdded -= entry.relay;
             }
         }
 
@@ -65,19 +58,48 @@
             add
             {
                 var ship = _craft.ControlledShip;
-                if (value == null || ship == null || _removed.ContainsKey(value))
-                    return;
-                Action<CellModule> relay = module => value(ship, module);
-                _removed[value] = (ship, relay);
-                ship.OnModuleRemoved += relay;
+                _removed.Add(value, ship);
             }
             remove
             {
-                if (value == null || !_removed.TryGetValue(value, out var entry))
+                _removed.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// The handlers of one notice, each with the ship it is attached to and the relay that calls it.
+        /// </summary>
+        private sealed class RelayTable
+        {
+            private readonly Action<PlayerControlledShip, Action<CellModule>> _attach;
+            private readonly Action<PlayerControlledShip, Action<CellModule>> _detach;
+            private readonly Dictionary<Action<ISpaceCraft, CellModule>, (PlayerControlledShip ship, Action<CellModule> relay)> _entries = new Dictionary<Action<ISpaceCraft, CellModule>, (PlayerControlledShip, Action<CellModule>)>();
+
+            public RelayTable(Action<PlayerControlledShip, Action<CellModule>> attach, Action<PlayerControlledShip, Action<CellModule>> detach)
+            {
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public void Add(Action<ISpaceCraft, CellModule> handler, PlayerControlledShip ship)
+            {
+                if (handler == null || ship == null)
                     return;
-                _removed.Remove(value);
+                if (_entries.TryGetValue(handler, out var entry) && entry.ship == ship)
+                    return;
+                Remove(handler);
+                Action<CellModule> relay = module => handler(ship, module);
+                _entries[handler] = (ship, relay);
+                _attach(ship, relay);
+            }
+
+            public void Remove(Action<ISpaceCraft, CellModule> handler)
+            {
+                if (handler == null || !_entries.TryGetValue(handler, out var entry))
+                    return;
+                _entries.Remove(handler);
                 if (entry.ship != null)
-                    entry.ship.OnModuleRemoved -= entry.relay;
+                    _detach(entry.ship, entry.relay);
             }
         }
     }
